The card helper in the brush tests can only check one thing after brushing, that each target holds the generation's fixed blocks. When the check fails, it stops at the first mismatch and shows two byte arrays without saying which target or which address. Bytes that a test writes into the source later are ignored, so the expectation stays at the old value. Tests also cannot show that the targets start out blank, or that brushing leaves the source as it was. The helper should track what the source really holds. It should check targets before and after brushing and check the source, and list every differing block by card, place and offset.

Today the constructor writes the generation's blocks into the source through Write, and AssertTargetsHoldTheSourceBlocks loops over every target and every entry of Blocks. For each pair it calls Assert.Equal between the block's fixed bytes and what Read returns. Blocks is the static V3Blocks or V4Blocks table, chosen by whether the brush is BrushV4. So the expectation is always the table as written at construction.

Tests do write into the source after construction. The V3 tests write a byte82 value at 0x2000000 plus 82, and the V4 tests write byte82 into tag 0xA0 and byte846 into tag 0x37 at 846. Those places are exactly table entries that hold 3 and 5. Once a test has written, say, 7 at 0x2000000 plus 82, the source holds 7 there. A correct brush copies 7 to the targets, yet AssertTargetsHoldTheSourceBlocks would still demand 3. The helper's idea of the source has fallen behind the source itself. That is the first weakness, and I want the expectation to follow every write.

The second weakness is the failure itself. Assert.Equal on two byte arrays stops at the first mismatch and names neither the target nor the block. With two targets and thirteen V3 blocks, a failure says something like "expected 03, actual 00" and leaves me guessing. A brush that skips one address range should produce one readable list of every block that is wrong, each tagged with the card, the place and the offset.

The third gap is the checks that do not exist at all. Nothing lets a test say that the targets are blank before brushing. Without that, a later match could come from an earlier test's state rather than from the brush. Nothing lets a test say that the source still holds its bytes after brushing, so a brush that overwrites the source instead of reading it would go unnoticed. Both checks have the same shape as the existing one: read each block from one card and compare it with an expected byte array. So I want a single comparison that takes the card and a rule for the expected bytes, and three public assertions built on it.

For the tracking, I record every successful write. Write already asserts PackageResult.Success, so right after that assertion I append the place, the offset and a clone of the data to a private Written list. I clone because data is a params array and a caller may reuse its buffer. Because the constructor itself goes through Write, the list starts with the generation's blocks in table order, and any later writes by a test follow.

From that list I derive what the source should hold. I walk the writes in order. Each write's bytes are laid over every block already collected wherever the two ranges meet, and then the write becomes a block of its own. Overlap needs a common frame. In the third generation a package's address is place plus offset, which is exactly how Package builds ScanboardAddr. In the fourth generation the offset counts within a tag, and two different tags never share bytes. So a small Start helper returns the offset for BrushV4 and place plus offset otherwise, widened to long so the sum cannot wrap. The overlay also skips any pair whose tags differ when the brush is BrushV4.

Here are two worked cases. In V3, the constructor records (0x2000000, 82, {3}), and a test then writes 7 at (0x2000000, 82). Both start at 0x2000052, so the shift is zero, and the first block's byte becomes 7. The expected list now holds two one-byte blocks, both 7. The old code would expect 3. A write of 9 at (0x2000000, 25) starts two bytes into the twelve-byte block at offset 23, so only index 2 of that block changes, and the write stands as its own block as well. In V4, a write at (0xA0, 846) leaves the (0x37, 846) block alone because the tags differ.

I considered simply comparing targets against what the source reads back at each block instead of tracking writes. That would loosen the check. A brush that corrupted the source and copied the corruption would pass, and it would make the new source check meaningless. Keeping the expectation in the helper keeps the check as strict as it is now, and stricter where tests write. I also considered replacing entries only when a write hits the same place, offset and length. That covers today's writes but quietly mishandles a partial overlap, and the byte-range overlay costs only a few more lines.

The comparison reads each expected block from the card with the existing Read, at the block's place and offset and for the expected length. A null reply or a reply that is not SequenceEqual to the expectation becomes one line of text. The line names the card as "source" or as "target" with its one-based position in Targets, then gives the place in hex and the offset. It ends with the bytes expected and read, both rendered with BitConverter.ToString, so a miss reads like "target 2, 0x2000000 + 82: expected 07, read 00". Naming by position avoids leaning on members of AbstractEquipment that this helper does not already use. The three assertions pass their collected lines to a private helper that fails with Assert.True on a non-empty list and joins the lines with Environment.NewLine as the message.

AssertTargetsHoldTheSourceBlocks keeps its name and signature, so existing callers compile unchanged. Where no test has written after construction, it checks exactly the same blocks against the same bytes as before. The differences are that it now reports every mismatch at once, that it fails through Assert.True rather than Assert.Equal, and that it expects later writes. A null read still fails, now with "nothing" in the message instead of an array comparison.

The blank-target assertion expects every block to read as zeros of the block's length. Unwritten places on a simulated card probably read back as zeros, since the V4 tests expect 0 from tags the brush did not send. It is a separate method rather than a step in the constructor. Cards with the same address and index probably keep state across tests, and whether a test wants to require a blank start is that test's decision. The source assertion expects the same tracked bytes the targets are held to.

The Blocks property stays. The constructor still iterates it to seed the source, and it still decides which table applies. The class summary and the Write summary gain a sentence each, because both now promise that the helper remembers what was written. Start sits beside Package because both branch on BrushV4 in the same way. Nothing changes in how packages are built, in Read, or in Block, so the package-level assertions in the generation tests are untouched.

A test should pin down a few things. Writing over a table entry moves the expectation: write 7 at byte 82 of 0x2000000 in V3, brush, and AssertTargetsHoldTheSourceBlocks should pass. A target that lacks one block should fail with a message naming that target and place. AssertTargetsHoldNothing should pass before brushing and fail after it, and AssertSourceKeepsItsBlocks should pass after brushing in both generations. In V4, a write into one tag must not alter the expectation for a block at the same offset in another tag.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The host program's part: a source card and two target cards on one controller, selected in
-    /// the given mode, and the brush that BrushCommon then picks.
+    /// the given mode, and the brush that BrushCommon then picks. It remembers what has been written
+    /// into the source, so that the checks know what each card should hold.
     /// </summary>
     internal class Cards
     {
@@ -67,6 +68,12 @@
         /// </summary>
         public readonly List<(double Value, bool Ok)> Progress = new List<(double Value, bool Ok)>();
 
+        /// <summary>
+        /// Every block written into the source, in the order written: the generation's blocks first,
+        /// then whatever a test writes after them.
+        /// </summary>
+        private readonly List<(uint Place, int Offset, byte[] Data)> Written = new List<(uint Place, int Offset, byte[] Data)>();
+
         public Cards(EquipmentConnectionMode mode)
         {
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = mode;
@@ -115,13 +122,14 @@
 
         /// <summary>
         /// Writes the bytes into the source card at the address plus offset, or at the offset
-        /// within the tag.
+        /// within the tag, and remembers them as what the source holds there from now on.
         /// </summary>
         public void Write(uint place, int offset, params byte[] data)
         {
             var result = SendScanBoardParameters.Instance.Accessor.SendData(Package(place, offset, data), false,
                 new List<AbstractEquipment> { Source }, false);
             Assert.Equal(PackageResult.Success, result);
+            Written.Add((place, offset, (byte[])data.Clone()));
         }
 
         public byte[] Read(AbstractEquipment card, uint place, int offset, int length)
@@ -129,13 +137,94 @@
             return SendScanBoardParameters.Instance.Accessor.ReadData(Package(place, offset, new byte[length]), false, card).Data;
         }
 
+        /// <summary>
+        /// Checks that every target holds what has been written into the source, naming each block
+        /// that differs.
+        /// </summary>
         public void AssertTargetsHoldTheSourceBlocks()
         {
-            foreach (var target in Targets)
-            {
-                foreach (var block in Blocks)
+            AssertNoDifferences(Targets.SelectMany(target => Differences(target, block => block.Data)));
+        }
+
+        /// <summary>
+        /// Checks that no target holds any of the source's bytes yet: each block reads as zeros.
+        /// </summary>
+        public void AssertTargetsHoldNothing()
+        {
+            AssertNoDifferences(Targets.SelectMany(target => Differences(target, block => new byte[block.Data.Length])));
+        }
+
+        /// <summary>
+        /// Checks that the source still holds what has been written into it, so that brushing left it
+        /// as it was.
+        /// </summary>
+        public void AssertSourceKeepsItsBlocks()
+        {
+            AssertNoDifferences(Differences(Source, block => block.Data));
+        }
+
+        private static void AssertNoDifferences(IEnumerable<string> differences)
+        {
+            var list = differences.ToList();
+            Assert.True(list.Count == 0, string.Join(Environment.NewLine, list));
+        }
+
+        /// <summary>
+        /// The blocks at which the card does not hold the expected bytes, each named by card, place
+        /// and offset, with the bytes expected and read.
+        /// </summary>
+        private List<string> Differences(AbstractEquipment card, Func<(uint Place, int Offset, byte[] Data), byte[]> expected)
+        {
+            var differences = new List<string>();
+            foreach (var block in Expected())
+            {
+                var want = expected(block);
+                var have = Read(card, block.Place, block.Offset, want.Length);
+                if (have == null || !have.SequenceEqual(want))
                 {
-                    Assert.Equal(block.Data, Read(target, block.Place, block.Offset, block.Data.Length));
+                    differences.Add(string.Format("{0}, 0x{1:X} + {2}: expected {3}, read {4}", Name(card),
+                        block.Place, block.Offset, BitConverter.ToString(want), have == null ? "nothing" : BitConverter.ToString(have)));
+                }
+            }
+            return differences;
+        }
+
+        private string Name(AbstractEquipment card)
+        {
+            return card == Source ? "source" : "target " + (Targets.IndexOf(card) + 1);
+        }
+
+        /// <summary>
+        /// What the source should hold at each block written into it: the block's bytes with those of
+        /// every later write laid over the part it covers.
+        /// </summary>
+        private List<(uint Place, int Offset, byte[] Data)> Expected()
+        {
+            var expected = new List<(uint Place, int Offset, byte[] Data)>();
+            foreach (var write in Written)
+            {
+                foreach (var block in expected)
+                {
+                    Overlay(block, write);
+                }
+                expected.Add((write.Place, write.Offset, (byte[])write.Data.Clone()));
+            }
+            return expected;
+        }
+
+        private void Overlay((uint Place, int Offset, byte[] Data) block, (uint Place, int Offset, byte[] Data) write)
+        {
+            if (Brush is BrushV4 && block.Place != write.Place)
+            {
+                return;
+            }
+            var shift = Start(write.Place, write.Offset) - Start(block.Place, block.Offset);
+            for (var i = 0; i < write.Data.Length; i++)
+            {
+                var at = shift + i;
+                if (at >= 0 && at < block.Data.Length)
+                {
+                    block.Data[at] = write.Data[i];
                 }
             }
         }
@@ -149,6 +238,14 @@
                 : (((PackageRequestV3)package).ScanboardAddr, ((PackageRequestV3)package).DataThree);
         }
 
+        /// <summary>
+        /// Where a block begins: the address plus offset, or the offset within the tag.
+        /// </summary>
+        private long Start(uint place, int offset)
+        {
+            return Brush is BrushV4 ? offset : (long)place + offset;
+        }
+
         private IPackage Package(uint place, int offset, byte[] data)
         {
             if (Brush is BrushV4)
